A grid section can only be shown or hidden as a whole. A screen that wants to narrow it, for a search box say, has to switch items off itself, and afterwards cannot tell those from items that were already hidden. Let a section be narrowed to the content items that pass a caller's test, and be told whether any are left. A section with no match should disappear, and lifting the test should bring back exactly what it hid. New items must obey the test whenever the section is shown or refreshed. A section that was switched off must stay off, and unfiltered sections must behave as today.

The section has two ways to change what is on screen. SetActive passes its argument straight to UIUtils.SetVisible with the canvas group, canvas and raycaster. SetVisibilityFromChilds walks the direct children of contentParent, stops at the first one whose activeSelf is set, and passes the result to SetActive. Both treat the section as one block, and neither can narrow the items inside it.

A screen can switch items off by hand and then call SetVisibilityFromChilds, which works in one direction only. activeSelf is a single bit, so an item switched off for a search looks the same as an item its owner had hidden for another reason. When the search ends, the screen either shows too much or has to keep its own list per section. That bookkeeping belongs here, next to the code that already reads the children.

The core of the solution is to remember which items the filter itself hid. I keep them in a HashSet named _filteredOut, beside the current _filter. An inactive item that is not in the set was hidden by someone else, so the filter skips it and never shows it. Every other item is tested, then either shown and dropped from the set, or hidden and added to it. With no filter every such item passes, so the same walk also lifts the filter.

Take three children: A and B active, C inactive. Today SetVisibilityFromChilds finds A at index 0 and returns true; if a screen hides A and B itself, the next call returns false and nothing distinguishes them from C. Under the new code, SetFilter with a test that accepts only A leaves A active, puts B in the set, ignores C and returns true. SetFilter(null) then shows B again and empties the set, and C is still inactive.

Now take a test that accepts none of the three. A and B go into the set, SetFilter returns false and the section is hidden. The harder question is what happens to the section afterwards. If SetVisibilityFromChilds simply passed false to SetActive, as it does now for a section with no active child, the wish to show the section would be lost and lifting the filter would leave it invisible with A and B active inside. So it asks for the section to be active when an item is active or when the set is not empty, while still returning only whether an item is active.

That means separating what was asked for from what is displayed. SetActive records its argument in _requestedActive and adds one condition: while a filter is set, something must pass it. SetFilter then reuses the recorded request. If a screen has called SetActive(false), typing in a search box cannot bring the section back, even when an item matches. Letting SetFilter call SetVisibilityFromChilds would be shorter, but it would reveal such a section on the first match.

The request needs a starting value for the case where a filter arrives before any call to SetActive. I read it from the canvas in the constructor: a section whose canvas is disabled counts as switched off. UIUtils.SetVisible probably toggles that same enabled flag, though that is worth checking, and after the first SetActive the recorded value is used anyway. A section without a Canvas component counts as on, so the constructor gains no new way to fail.

Items can be added while a filter is in place. SetActive(true) and SetVisibilityFromChilds both run the filter again, so a grid that is filled and then shown obeys it without the caller setting it a second time. The price is that the test can run twice for an item in one call, since SetFilter and SetVisibilityFromChilds apply it and then go through SetActive. The second pass gives the same answer for any test without side effects, and walking one section's children is probably cheap enough that a cached result, which could go stale, is not worth having.

Items can also disappear. A destroyed GameObject left in the set would keep its count above zero and could make SetVisibilityFromChilds ask for an empty section to be shown. Before each walk I drop entries that are destroyed or no longer sit under contentParent. An item moved elsewhere while filtered out therefore stays inactive, and whoever moved it has to show it.

One limit remains. If an owner calls SetActive(false) on an item the filter has already hidden, nothing changes on the item, so the section cannot notice and will show it when the filter is lifted. Solving that would need a separate visibility channel per item, which every owner would have to use. The opposite case is handled: an item switched on behind the filter's back is active, so it is tested again at the next refresh.

For sections that never get a filter, the outcome is unchanged. _filteredOut stays empty, every active item passes, and calling SetActive(true) on an item that is already active does nothing in Unity. SetVisibilityFromChilds therefore still reports whether any direct child is active, and false for an empty contentParent. SetActive skips the walk entirely when _filter is null and hands the state on as before. I take a Predicate over GameObject and not a search string, because what an item matches on, its name or a component, is for the screen to know.

A test should pin down the A, B, C case in both directions, above all that C stays inactive after the filter is lifted. It should check that a filter with no match hides the section, that SetVisibilityFromChilds returns false in that state, and that lifting the filter brings the section back. It should also cover SetActive(false) followed by a matching filter, an item added under a filter before SetActive(true), and a filtered out item destroyed before the filter is lifted.

@@ -2,8 +2,11 @@
  * Wraps a grid section object: a header at child 0 with a title text and an optional logo, the
  * content items at child 1, and an action button whose logo is the button's first child. SetActive
  * shows or hides the whole section through its canvas, canvas group and raycaster.
- * SetVisibilityFromChilds does the same based on whether any content item is active.
+ * SetVisibilityFromChilds does the same based on whether any content item is active. SetFilter
+ * narrows the section to the content items that pass a test, and hides it when none does.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,12 @@
         private Canvas _canvas;
         private CanvasGroup _canvasGroup;
         private UnityEngine.EventSystems.BaseRaycaster _baseRaycaster;
+
+        private Predicate<GameObject> _filter;
+        // Only items the filter itself hid, so lifting it never shows one that was hidden elsewhere.
+        private readonly HashSet<GameObject> _filteredOut = new HashSet<GameObject>();
+        // What was last asked of SetActive, whether or not the filter lets the section show.
+        private bool _requestedActive;
 
         public string tag { get; set; }
         public GameObject gameObject { get; set; }
@@ -43,6 +52,7 @@
             _canvas = gameObject.GetComponent<Canvas>();
             _canvasGroup = gameObject.GetComponent<CanvasGroup>();
             _baseRaycaster = gameObject.GetComponent<UnityEngine.EventSystems.BaseRaycaster>();
+            _requestedActive = _canvas == null || _canvas.enabled;
 
             this.title = gameObject.transform.GetChild(0).GetChild(1).GetComponentInChildren<ITextMeshProUGUI_Wrapper>();
             this.titleLogo = gameObject.transform.GetChild(0).GetChild(0).GetComponentInChildren<Image>();
@@ -57,6 +67,55 @@
             this.actionButtonText = this.actionButton.GetComponentInChildren<ITextMeshProUGUI_Wrapper>();
 
             this.contentParent = gameObject.transform.GetChild(1);
+        }
+
+        /// <summary>
+        /// Shows only the content items that pass the filter and returns whether any is left; null
+        /// lifts the filter. Items already hidden stay hidden, and so does a section switched off
+        /// through SetActive.
+        /// </summary>
+        public bool SetFilter(Predicate<GameObject> filter)
+        {
+            _filter = filter;
+            bool childActive = ApplyFilter();
+
+            this.SetActive(_requestedActive);
+
+            return childActive;
+        }
+
+        /// <summary>
+        /// Returns whether any content item is active afterwards.
+        /// </summary>
+        private bool ApplyFilter()
+        {
+            bool childActive = false;
+
+            // Items destroyed or moved away no longer belong to this section.
+            _filteredOut.RemoveWhere(hidden => hidden == null || hidden.transform.parent != contentParent);
+
+            for (int i = 0; i < contentParent.childCount; i++)
+            {
+                GameObject item = contentParent.GetChild(i).gameObject;
+                if (!item.activeSelf && !_filteredOut.Contains(item))
+                {
+                    continue;
+                }
+
+                bool passes = _filter == null || _filter(item);
+                if (passes)
+                {
+                    _filteredOut.Remove(item);
+                    childActive = true;
+                }
+                else
+                {
+                    _filteredOut.Add(item);
+                }
+                item.SetActive(passes);
+            }
+
+            return childActive;
         }
 
         /// <summary>
@@ -79,30 +138,27 @@
         }
 
         /// <summary>
-        /// Only the activeSelf of direct children counts; an empty content parent hides the section
-        /// and returns false.
+        /// Only the activeSelf of direct children counts, once any filter has been applied; an empty
+        /// content parent hides the section and returns false.
         /// </summary>
         public bool SetVisibilityFromChilds()
         {
-            bool childActive = false;
+            bool childActive = ApplyFilter();
 
-            for (int i = 0; i < contentParent.childCount; i++)
-            {
-                if (contentParent.GetChild(i).gameObject.activeSelf)
-                {
-                    childActive = true;
-                    break;
-                }
-            }
-
-            this.SetActive(childActive);
+            // Filtered out items still ask for the section, so it returns when the filter is lifted.
+            this.SetActive(childActive || _filteredOut.Count > 0);
 
             return childActive;
         }
 
+        /// <summary>
+        /// While a filter is set, an active section is displayed only if some item passes it.
+        /// </summary>
         public void SetActive(bool state)
         {
-            UIUtils.SetVisible(_canvasGroup, _canvas, _baseRaycaster, state);
+            _requestedActive = state;
+            bool visible = state && (_filter == null || ApplyFilter());
+            UIUtils.SetVisible(_canvasGroup, _canvas, _baseRaycaster, visible);
         }
     }
 }
